Working out the order of filesystem steps for a rename gets disproportionately slow as the batch grows. When files shift along a numbered sequence, or many pairs swap names, the remaining entries are scanned again after almost every move, so doubling the files roughly quadruples the work. Renumbering thousands of files is an ordinary job for this planner, and the wait falls before anything is renamed. Planning the steps should take time close to proportional to the number of files, while the resulting steps, their order and the use of temp names stay exactly as today.

BuildSteps takes the entries that will be renamed and turns them into an ordered list of moves. It keeps the indexes still to do in changing, and a byLocation dictionary saying which pending entry sits on which path. Then it sweeps changing again and again. An entry whose final path is occupied by another pending entry is passed over; any other entry becomes a step, leaves both collections, and may unblock something later in the same sweep.

The weakness is what happens when the blocked entry comes before its blocker. The sweep has already gone past it, so it has to wait for the next one, and the next one looks at everything still pending. Nothing in the loop remembers who was waiting for the path that has just been vacated, although that is the only entry whose situation changed.

The worst shape is also the most natural one. Take three entries in order: 1.jpg to 2.jpg, 2.jpg to 3.jpg, 3.jpg to 4.jpg. The first sweep makes three lookups and moves only the last entry, the second makes two and moves the middle one, the third makes one. That is six lookups for three files, and n(n+1)/2 in general. For 5,000 files it comes to 12,502,500 lookups, each hashing a whole path without regard to case.

Swaps suffer in a similar way. With a and b trading names and c and d trading names, the first sweep finds nothing to do, one entry is parked on a temp name, and the following sweeps resolve that pair while still looking at the other one each time. Then another fruitless sweep has to happen before the second pair gets its temp name. With many pairs, every pair pays for several passes over all the pairs after it.

The missing piece is the reverse lookup: given a path that has just become free, which entry wants it. If I index the entries by FinalPath as well as by OldPath, I can start at an entry whose destination is free and walk to the one waiting for its old location, then to the one waiting for that, until nobody is waiting. Each entry is visited once, and no sweep is needed to discover what a move unblocked.

This relies on no two renamed entries sharing a final path, ignoring case, since otherwise the index would keep only one of them. Handing out distinct finals is the job of the numbering pass that runs before the steps are built, and the present loop depends on it just as much, because two entries with one destination would already produce colliding moves. I still want to check that pass for the case-insensitive comparison before leaning on it.

The tempting version is to emit each chain as soon as I walk it, but that changes the order of the steps. Take a to b, b to c and x to y, as entries 0, 1 and 2. Today the first sweep moves 1 and then 2, and the second moves 0, giving 1, 2, 0. Emitting chain by chain gives 1, 0, 2. Both are safe on disk, yet callers split plan.Steps into batches, so a different order could mean different batches.

The sweep order can be computed without sweeping. An entry unblocked by a move goes in the same sweep if its index is higher than the mover's, and in the next sweep if it is lower. So while walking a chain I keep a rank that starts at zero and grows by one whenever the walk goes to a lower index. Sorting by that rank, with ties left in source order, reproduces today's sequence. In the example, entries 1 and 2 have rank zero and entry 0 has rank one, which gives 1, 2, 0 again.

LINQ's OrderBy is stable, and changing is built in source order, so no second sort key is needed. The sort adds a logarithmic factor, but it compares small integers rather than paths. For the three-file shift the ranks come out as zero for the last entry, one for the middle and two for the first, so the steps are 3.jpg to 4.jpg, 2.jpg to 3.jpg, 1.jpg to 2.jpg, as before. The chain work is three checks for a free destination and three lookups along the walk.

Entries that never receive a rank are the ones no chain reaches. Because destinations are distinct, each of them waits on another one of them, so they form closed cycles and nothing else. The present comments also speak of chains leading into a cycle; that would need two entries aiming at the same path, so the new comments should talk about cycles only. For each cycle I park its lowest entry, follow the waiting entries round, and finish by moving the parked file from the temp name to its final path.

That matches the present choice of parked entry, which is always the first one left in changing. For the two swaps the result is still: a to temp, b to a, temp to b, and then the same three moves for c and d. The second temp name is still requested only after the first cycle is finished, so a custom temp name function gets the same source paths in the same sequence.

A case-only rename such as a.txt to A.txt needs care, since its old and final paths are equal under the comparer. The present loop lets it through because the occupant is the entry itself. The starting check keeps that exception, and the walk has to stop when the waiting entry is the current one, or it would go round forever. It gets rank zero and a single direct step, with no temp name.

FindTemp also has to keep its view of the world. It rejects candidates that match a pending location, any final path or an earlier temp, so I remove each old path from byLocation as its step is recorded, and the index by final path can take the place of the separate set of finals. When no temp name is found, the method still returns the index of the entry it tried to park, so the caller can mark it and plan again.

Tests should pin the exact step sequence, not only that the plan is valid: the downward shift, the mixed case that gives 1, 2, 0, two independent swaps, a cycle of three next to a free chain, and a case-only rename. A useful extra is a simple reference sweep in the test, compared with the planner on random permutations with some free destinations. A large shifted sequence belongs there too, checked for order rather than for elapsed time, since timing assertions tend to be fragile.

@@ -411,6 +411,40 @@
             return terminalSkipFound;
         }
 
+        // Ranks the entries that can move without a temp name by walking each
+        // chain from its free end. The rank grows whenever the walk goes back
+        // in source order, so sorting by it keeps independent chains in
+        // source order. Entries without a rank form closed cycles.
+        private static Dictionary<int, int> RankFreeEntries(PlannedRename[] planned,
+            List<PlannedRename> changing, Dictionary<string, int> byLocation,
+            Dictionary<string, int> byFinal)
+        {
+            var ranks = new Dictionary<int, int>();
+            foreach (var entry in changing)
+            {
+                // Another pending entry still sits on the final path, so this
+                // one is reached through that entry, if at all.
+                if (byLocation.TryGetValue(entry.FinalPath, out int occupant) && occupant != entry.Index)
+                    continue;
+
+                int current = entry.Index;
+                int rank = 0;
+                ranks[current] = rank;
+
+                // A case-only rename waits on itself, which ends the walk.
+                while (byFinal.TryGetValue(planned[current].OldPath, out int waiting) && waiting != current)
+                {
+                    if (waiting < current)
+                        rank++;
+
+                    ranks[waiting] = rank;
+                    current = waiting;
+                }
+            }
+
+            return ranks;
+        }
+
         // Returns -1 when all steps are built, otherwise the index of the
         // entry whose cycle could not be broken.
         private static int BuildSteps(PlannedRename[] planned, RenamePlannerOptions options,
@@ -418,59 +452,53 @@
         {
             steps = new List<RenameStep>();
 
-            var changing = planned.Where(p => p.WillRename).Select(p => p.Index).ToList();
-            var source = new Dictionary<int, string>();
+            // Final paths are unique, so at most one entry waits for a path.
+            var changing = planned.Where(p => p.WillRename).ToList();
             var byLocation = new Dictionary<string, int>(Comparer);
-            foreach (var index in changing)
-            {
-                source[index] = planned[index].OldPath;
-                byLocation[planned[index].OldPath] = index;
-            }
-
-            var reserved = new HashSet<string>(planned.Where(p => p.WillRename).Select(p => p.FinalPath), Comparer);
+            var byFinal = new Dictionary<string, int>(Comparer);
+            foreach (var entry in changing)
+            {
+                byLocation[entry.OldPath] = entry.Index;
+                byFinal[entry.FinalPath] = entry.Index;
+            }
+
             var usedTemps = new HashSet<string>(Comparer);
-            while (changing.Count > 0)
-            {
-                bool progressed = false;
-
-                for (int position = 0; position < changing.Count;)
-                {
-                    int index = changing[position];
-                    string final = planned[index].FinalPath;
-                    // An entry waits while another pending entry still sits on its final path;
-                    // moving now would overwrite that file.
-                    if (byLocation.TryGetValue(final, out int occupant) && occupant != index)
-                    {
-                        position++;
-                        continue;
-                    }
-
-                    steps.Add(new RenameStep(source[index], final, index, false));
-                    // Removing the source marks that location vacant, which may unblock entries
-                    // later in this same pass.
-                    byLocation.Remove(source[index]);
-                    changing.RemoveAt(position);
-                    progressed = true;
-                }
-
-                // No progress with entries left means every remaining entry waits on another,
-                // which only happens in a cycle or a chain into one.
-                if (progressed || changing.Count == 0)
-                    continue;
-
-                // Everything left is in a cycle or walks into one: park one
-                // file on a temp name to break it.
-                int parked = changing[0];
-                string temp = FindTemp(source[parked], tempName, options, byLocation, reserved, usedTemps);
+            var ranks = RankFreeEntries(planned, changing, byLocation, byFinal);
+
+            // OrderBy is stable, so equal ranks stay in source order.
+            foreach (var entry in changing.Where(p => ranks.ContainsKey(p.Index)).OrderBy(p => ranks[p.Index]))
+            {
+                steps.Add(new RenameStep(entry.OldPath, entry.FinalPath, entry.Index, false));
+                byLocation.Remove(entry.OldPath);
+            }
+
+            foreach (var entry in changing)
+            {
+                // Already moved, freely or as part of an earlier cycle.
+                if (!byLocation.ContainsKey(entry.OldPath))
+                    continue;
+
+                // Everything left is in a cycle: park one file on a temp name
+                // to break it.
+                string temp = FindTemp(entry.OldPath, tempName, options, byLocation, byFinal, usedTemps);
                 if (temp == null)
-                    return parked;
-
-                steps.Add(new RenameStep(source[parked], temp, parked, true));
-                byLocation.Remove(source[parked]);
-                // The parked entry continues from the temp name; its later step moves it from
-                // there to its final path.
-                source[parked] = temp;
-                byLocation[temp] = parked;
+                    return entry.Index;
+
+                steps.Add(new RenameStep(entry.OldPath, temp, entry.Index, true));
+                byLocation.Remove(entry.OldPath);
+
+                // Every move vacates the path the next entry waits for, until
+                // the walk is back at the parked entry.
+                int next = byFinal[entry.OldPath];
+                while (next != entry.Index)
+                {
+                    var moving = planned[next];
+                    steps.Add(new RenameStep(moving.OldPath, moving.FinalPath, next, false));
+                    byLocation.Remove(moving.OldPath);
+                    next = byFinal[moving.OldPath];
+                }
+
+                steps.Add(new RenameStep(temp, entry.FinalPath, entry.Index, false));
             }
 
             return -1;
@@ -478,7 +506,7 @@
 
         private static string FindTemp(string source, Func<string, string> tempName,
             RenamePlannerOptions options, Dictionary<string, int> byLocation,
-            HashSet<string> usedFinals, HashSet<string> usedTemps)
+            Dictionary<string, int> byFinal, HashSet<string> usedTemps)
         {
             for (int attempt = 0; attempt < MaxTempAttempts; attempt++)
             {
@@ -488,7 +516,7 @@
                 if (string.IsNullOrEmpty(candidate) ||
                     usedTemps.Contains(candidate) ||
                     byLocation.ContainsKey(candidate) ||
-                    usedFinals.Contains(candidate) ||
+                    byFinal.ContainsKey(candidate) ||
                     options.Exists(candidate))
                 {
                     continue;
